A withdrawal option whose model has no gift, no newcomer flag and no required login days never gets its description set, so it keeps whatever the label last held. After the player selects such an option and then picks another one, the description stays white on the now unhighlighted item. If an item is initialised again with a different model, it keeps the previous model's description text. Every redraw should leave the description matching the current model and selection. When none of the description conditions applies, the label should show what the prefab showed before the item was first drawn.

Today `RefreshView` decides the description through an if / else-if chain: gift first, then newcomer, then required login days. Each branch sets both `_txtDesc.text` and `_txtDesc.color`. The comment above the chain says plainly that when none applies, "the text is left as it was". Right after the chain, the selection block forces `_txtDesc.color` to white whenever `_isSelect` is true. Nothing ever sets the description back afterwards.

That combination breaks the fallthrough case. The chain relies on every branch repainting the label, and the selection override relies on the next redraw undoing its white. For a model where `Gift`, `NewComer` and `Days` are all zero or below, neither holds. Take a model with Cash 1, Gift 0, NewComer 0 and Days 0. `MainClick` sets `_isSelect` and redraws, and the description colour becomes white. The cash screen then drives the highlight to another item, which calls `Deselect`. `_isSelect` goes false and `RefreshView` runs again, but no branch matches and the selection block is skipped, so the description stays white. The price text goes back to black, because that line always assigns, so the two labels visibly disagree.

The same hole affects text as well as colour. Suppose an item is first initialised with Cash 10 and Gift 2. Its description reads "到账10,赠送2元". If it is then initialised again with an all-zero model, the label still reads "到账10,赠送2元", even though `Gift` now reports 0 and the price shows ￥10. Whether the cash screen reuses items this way is probably rare today. But `Init` is public and written as a plain "store and redraw", so it should not depend on the label's earlier state.

The fix I want is for the description to be assigned on every redraw, with a defined value for the case where no condition applies. The question is what that value should be. I can see three candidates. The first is to clear the label. The second is to hide `_txtDesc`'s game object. The third is to restore what the prefab showed. Clearing or hiding changes how a plain option looks compared with today on a fresh item. Today a fresh item with no conditions shows whatever the prefab's label holds, and someone may have put meaningful text or a deliberate colour there. Restoring the prefab state keeps the first-draw look the same and only removes the leftovers. So the third option is the one that matches the existing "left as it was" intent without its side effects.

To restore the prefab state I have to capture it before anything writes to the label. The only writes to `_txtDesc` in this class happen inside `RefreshView`. So the cleanest point is the start of the description step on the very first redraw. I take the first call and store `_txtDesc.text` and `_txtDesc.color` once, guarded by a flag. Capturing in `Awake` looks tempting, but it depends on the instantiation order and whether the object is active. Capturing lazily inside the redraw needs no such assumption, because `Init` is the first thing that can redraw, and `SetLimit` and the listeners all dereference `_model` anyway.

I also want the priority expressed once, rather than spread across assignments that might skip. I pull it into a private helper that returns the text and hands the colour back through an `out` parameter. Each branch returns exactly what the old branch assigned. Gift gives the formatted gift string in black, newcomer gives `_formatNewcomer` in `_colorSpec`, and days gives the formatted days string in black. The final fallback returns the captured default text and colour. `RefreshView` then always assigns both to `_txtDesc`. I use an explicitly declared local for the `out` argument rather than an inline declaration, to stay with the plain style of the rest of the file.

The selection override stays exactly where it is and still wins over any description colour. That is now safe, because the next unselected redraw always writes a colour first. The price line and `ServerCash` do not change, and neither do `SetLimit`'s write into the shared model or the `Limit` getter.

Redoing the two examples under the new lines: the Cash 1 all-zero model, selected and then deselected, ends with the description back in the prefab's colour and the prefab's text. While selected it is still white, as before. The Cash 10 / Gift 2 item initialised again with an all-zero model shows the prefab's description text, and the price shows ￥10. A Cash 10 / Gift 2 model on its own still shows "到账10,赠送2元" in black when unselected and in white when selected, with the price at ￥8, exactly as now.

There are a few edge cases. If the prefab label is empty, the fallback restores an empty label. That is also what a fresh item shows today, so nothing new appears. The captured colour is whatever the prefab had, not necessarily black. That is intentional, since today an untouched fresh item shows that colour. The capture happens once per component instance, so a later `Init` with a different model never overwrites the defaults with model-derived text. Models with a negative `Gift` or `Days` fall through to the default, just as the `> 0` tests already treat them.

The class comment and the comment above the description step both need mending. The inline comment currently promises that the text is left as it was, which becomes false. The header only describes `Init`, `SetLimit` and the highlight, so I add a sentence saying that each redraw rebuilds the description from the current model and selection. A small comment on the new fields explains why the prefab values are kept.

For callers nothing changes in the API. `CashUI` still calls `Init`, `SetLimit` and reads `Cash`, and the screen tests still fetch items by index. The only noticeable difference is visual, and only for items whose model has no description condition, or items that are initialised twice.

A test should pin down three things. For an all-zero model, the description colour after `MainClick` followed by `Deselect` should equal the colour before `MainClick`. For an item initialised first with a gift model and then with an all-zero model, the description text should equal the prefab's original text. For a gift model, the text and the black-then-white colour switching on select and deselect should stay exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Shows one withdrawal option built from a CashModel. Init and SetLimit store state and redraw.
  * MainClick and Deselect toggle the highlight, and the cash screen drives that highlight across
- * all items.
+ * all items. Every redraw rebuilds the description from the current model and selection, so no
+ * text or colour from an earlier model or an earlier highlight is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     #region Private
     private CashModel _model = null;
     private bool _isSelect = false;
+
+    // The description text and colour the prefab starts with, captured on the first redraw so they
+    // can be restored whenever the current model has no description of its own.
+    private bool _hasDescDefault = false;
+    private string _descDefaultText = null;
+    private Color _descDefaultColor = Color.black;
 
     private const string _formatGift = "到账{0},赠送{1}元";
     private const string _formatNewcomer = "新人专享";
@@ -93,22 +100,13 @@
         _txtPrice.color = _isSelect ? Color.white : Color.black;
 
         // The description priority is gift, then newcomer, then required login days. If none of
-        // them applies, the text is left as it was.
-        if (_model.Gift > 0)
-        {
-            _txtDesc.text = StringUtils.Format(_formatGift, _model.Cash, _model.Gift);
-            _txtDesc.color = Color.black;
-        }
-        else if (_model.NewComer > 0)
-        {
-            _txtDesc.text = _formatNewcomer;
-            _txtDesc.color = _colorSpec;
-        }
-        else if (_model.Days > 0)
-        {
-            _txtDesc.text = StringUtils.Format(_formatDays, _model.Days);
-            _txtDesc.color = Color.black;
-        }
+        // them applies, the text and colour the prefab started with are put back, so nothing is
+        // carried over from an earlier model or from an earlier selection.
+        RememberDescDefault();
+
+        Color descColor;
+        _txtDesc.text = GetDesc(out descColor);
+        _txtDesc.color = descColor;
 
         // Selection overrides any description colour with white, to match the white price text.
         if (_isSelect)
@@ -119,6 +117,44 @@
         // The price shows the same net amount as ServerCash; for example, Cash 10 and Gift 2 show
         // ￥8.
         _txtPrice.text = StringUtils.Format(_formatCash, (_model.Cash - _model.Gift));
+    }
+
+    private void RememberDescDefault()
+    {
+        // Only the first redraw sees the untouched prefab label, so capture it once.
+        if (_hasDescDefault)
+        {
+            return;
+        }
+
+        _descDefaultText = _txtDesc.text;
+        _descDefaultColor = _txtDesc.color;
+        _hasDescDefault = true;
+    }
+
+    private string GetDesc(out Color color)
+    {
+        if (_model.Gift > 0)
+        {
+            color = Color.black;
+            return StringUtils.Format(_formatGift, _model.Cash, _model.Gift);
+        }
+
+        if (_model.NewComer > 0)
+        {
+            color = _colorSpec;
+            return _formatNewcomer;
+        }
+
+        if (_model.Days > 0)
+        {
+            color = Color.black;
+            return StringUtils.Format(_formatDays, _model.Days);
+        }
+
+        // No condition applies, so fall back to what the prefab showed before the first redraw.
+        color = _descDefaultColor;
+        return _descDefaultText;
     }
     #endregion
 
